In the room editor, the enemy buttons only switch one enemy at a time for the active spawn position. Narrowing a spawn that allows many enemies down to a single one means clicking every other green button off, and allowing everything means clicking every white one on.

Please let a right click on an enemy button make that enemy the only possible one. If it already is the only one, the right click should allow every enemy on offer. The text at the spawn position and all button colours should match afterwards. Left clicks must keep working as they do now.

Today the only way a button changes the possible enemies is SelectEnemy, which toggles its own id: if the list contains the id it is removed, otherwise it is added. Afterwards the joined ids go to UpdateModderInfos and the button recolours itself. That suits small adjustments, but there is no operation on the list as a whole. The work to reach "just this one" or "all of them" therefore grows with the number of enemies, and since each mapping gets its own button, that number is probably not small once mods are involved.

Take a grid with Bat, Slime and Rat, and a spawn position whose list holds Bat and Rat. To end up with only Slime, the user has to click all three buttons: Bat off, Rat off, Slime on. A right click does nothing here, because the class has no handler for pointer events and a standard Unity button reacts to the left one only. With the new behaviour a single right click on Slime empties the list and adds Slime, so the text becomes Slime alone. A second right click on Slime finds it alone and adds the rest in grid order, which gives Slime, Bat, Rat on three lines.

I take the right click through IPointerClickHandler rather than checking a modifier key inside SelectEnemy. The event system already tells me which mouse button was used, so I don't have to poll the keyboard or depend on which input backend the project has enabled. It also keeps the left click apart: OnPointerClick returns at once for anything but the right button, and SelectEnemy, which is probably wired to the button's click event, still handles the ordinary toggle. The interface needs the UnityEngine.EventSystems namespace, which belongs to the same UI package as the Image component used for the colours.

For "only this one" I want to reuse SelectEnemy instead of writing a second path that creates entries. If the position already has an entry, I clear its list first; after that SelectEnemy can only take the adding branch. If there is no entry, SelectEnemy creates it and records the position exactly as a first left click does. The clearing keeps the entry object itself, so its recorded pos stays untouched, which matches how later toggles treat it.

For "every enemy" I need the ids of the other buttons. The buttons are instantiated under one grid layout group, so the parent's ButtonSetEnemy children are the enemies on offer, and each one already holds its id. Going back to the world generator's mappings would mean reproducing whatever selection the handler makes when it builds the grid. Calling SelectEnemy on each sibling would also work, but it would rewrite the spawn position's text once per enemy. I add the ids directly, with a Contains check so that no id lands in the list twice, and update the text once at the end. That is why writing the text moves into a small ShowIds method that SelectEnemy uses as well.

Colours are the part that is easy to forget. A toggle only affects its own button, so SelectEnemy gets away with one UpdateColor call. A right click can change the state of any button in the grid, so each of them has to refresh, or Bat and Rat would stay green after Slime has replaced them. I run UpdateColor on all of the collected buttons after either branch.

A few edges deserve attention. GetComponentsInChildren without its flag returns active objects only, so a hidden button is neither added nor recoloured; I think that is right for "on offer", and it also keeps an inactive template without an id out of the list. An id in the list that has no button, perhaps from a mod that isn't loaded, is dropped by the first right click and does not come back with the second. That follows from "only this enemy", and a left click still leaves such an id alone.

If the active object has no EnemySpawnPosition, the right click changes nothing, the same as SelectEnemy. It also expects currentActiveEnemy to be set, just as SelectEnemy does. One thing still has to be checked in the prefab: the clickable component should sit on the same object as this script, since a child that handles clicks itself would keep the event from arriving. The Image is fetched from this very object, so that is probably the case.

A test should pin down the three starting states for a right click: no entry, a list with other ids, and a list with only this id. Each should check the list, the text and the colour of every button in the grid. It should also send a left-button event to OnPointerClick and confirm that the list is unchanged, because otherwise one left click could end up acting twice.

@@ -3,13 +3,16 @@
  * active spawn position and colours the button to match. SetupButton has to set the id first. The
  * lists live in the handler's enemyInfos, keyed by the EnemySpawnPosition component. An id in the
  * list shows green, and anything else shows white.
+ * A right click sets the whole list at once: only this id, or every id in the button grid when
+ * this id is already the only one.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class ButtonSetEnemy : MonoBehaviour
+public class ButtonSetEnemy : MonoBehaviour, IPointerClickHandler
 {
     public TextMeshProUGUI txt;
     string id;
@@ -45,6 +48,52 @@
         }
     }
 
+    // Only handles the right click. The toggle on a left click is SelectEnemy.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+
+        var Handler = ModdingHandlerRooms.instance;
+        EnemySpawnPosition position = Handler.currentActiveEnemy.GetComponent<EnemySpawnPosition>();
+        if (position != null)
+        {
+            // All enemy buttons share one grid as their parent.
+            var buttons = transform.parent.GetComponentsInChildren<ButtonSetEnemy>();
+            bool hasEntry = Handler.enemyInfos.ContainsKey(position);
+            if (hasEntry && Handler.enemyInfos[position].possibleEnemies.Count == 1
+                && Handler.enemyInfos[position].possibleEnemies.Contains(id))
+            {
+                foreach (var button in buttons)
+                {
+                    if (!Handler.enemyInfos[position].possibleEnemies.Contains(button.id))
+                    {
+                        Handler.enemyInfos[position].possibleEnemies.Add(button.id);
+                    }
+                }
+                ShowIds(position);
+            }
+            else
+            {
+                // With nothing in the list, SelectEnemy always adds the id. It also creates a
+                // missing entry.
+                if (hasEntry)
+                {
+                    Handler.enemyInfos[position].possibleEnemies.Clear();
+                }
+                SelectEnemy();
+            }
+
+            // Any button in the grid can have changed its state, not just this one.
+            foreach (var button in buttons)
+            {
+                button.UpdateColor();
+            }
+        }
+    }
+
     public void SelectEnemy()
     {
 
@@ -54,7 +103,7 @@
         {
             if (Handler.enemyInfos.ContainsKey(position))
             {
-                // A second press on the same button removes the id again, so the list holds each
+                // A second left click on the button removes the id again, so the list holds each
                 // id at most once.
                 if (Handler.enemyInfos[position].possibleEnemies.Contains(id))
                 {
@@ -74,9 +123,15 @@
                 Handler.enemyInfos[position].pos = Handler.currentActiveEnemy.transform.position;
             }
 
-            // The ids are shown one per line. An empty list shows an empty string.
-            position.UpdateModderInfos(string.Join("\n", Handler.enemyInfos[position].possibleEnemies));
+            ShowIds(position);
             UpdateColor();
         }
     }
+
+    // The ids are shown one per line. An empty list shows an empty string.
+    void ShowIds(EnemySpawnPosition position)
+    {
+        var Handler = ModdingHandlerRooms.instance;
+        position.UpdateModderInfos(string.Join("\n", Handler.enemyInfos[position].possibleEnemies));
+    }
 }
